The system color and sRGB color writers each spell out the red, green and blue modifier lists as nine near-identical blocks, so every rule about those lists exists eighteen times and a mistyped key or list is easy to miss. State the rule for writing such a list once and have both writers follow it for all nine keys. The JSON must stay the same: same keys, same order, no key for a null or empty list. A list whose values cannot be read should also no longer leave its key written without a value. Saturation and luminance stay as they are.

Both color writers handle the red, green and blue lists by hand. For each of the nine keys, red, redMod, redOff and the matching green and blue ones, there is a block that checks the list for null and for a positive Count, writes the key, projects every setting's Value into an int array, passes that array to WriteArray and ends the property. The system color writer has nine of these blocks and the sRGB writer has the same nine again.

The trouble is what the repetition hides. The only things that differ from block to block are the key and the collection it comes from, yet each block names the collection three times, the key once, and a local variable twice. The collection names say nothing about color: red comes from InnerShapes, greenMod from MarkerShapes, blueOff from AreaShapes. If a block checked one list and projected another, it would still compile, because the blocks all have the same form, and a reader would have to compare the names closely to catch it.

There is also a small ordering weakness. Each block writes its key first and only then runs the projection. If reading a Value throws, the key is already out with no value behind it. The exception still reaches the caller, but the writer is left in the middle of a property, which is a worse place to stop than between two properties.

So I want one private routine that takes the writer, a key, a list and a way to read the int from an entry. It does nothing for a null list, reads all the values into an array, does nothing if that array is empty, and otherwise writes the key, the array and the end of the property. Each of the eighteen blocks then becomes a single call in which the key stands directly beside its collection, and the nine pairings can be read as a table.

I consider going one step further and having a routine per channel that takes a base name and three lists and builds the Mod and Off keys itself. That would be shorter still, but redMod or greenOff would then no longer appear in the source as text, and searching for a key seen in the output would find nothing. It would also put meaning on argument order among three lists that look alike. I prefer whole literal keys and one call per list.

Another thought is to write a single body for both color types, since the two blocks of code match key for key. DrawingContainer and DrawingContainerLite are separate parameter types, though, and whether they share a base or interface with these collections would still have to be checked. Changing the models to make that possible reaches well beyond the writer. Sharing the rule for one list gets most of the benefit without touching them.

The routine has to be generic over the entry type. The present code only relies on each entry having an int Value, and the lists probably do not all hold the same type. Passing the existing lambda along with the list keeps that freedom: the entry type is inferred from the list, just as it is for Select today, and the lambda must return an int, which it already does because its results land in an int array. I take the list as an enumerable rather than a concrete list type, because that is all Select needs and I then assume nothing about the declared collection type.

Taking an enumerable means I test the length of the finished array instead of Count on the source. For an ordinary in-memory collection the two agree. An empty list now goes through a projection that yields an empty array before it is skipped, which costs next to nothing. The signature also needs the System and System.Collections.Generic namespaces imported next to System.Linq.

Take a system color whose InnerShapes holds Values 40000 and 60000, whose OuterShapes is null and whose HeaderShapes is empty. Today the first block writes red as [40000, 60000], the second fails its null check and the third fails its Count check, so neither redMod nor redOff appears. With the shared routine, the first call builds a two-element array and writes the same red property, the second returns at the null check, and the third gets a zero-length array and writes nothing. The output is identical.

Now take an sRGB color whose FooterShapes holds one null entry, assuming the entries are reference types, as they probably are. Today Count is 1, so the green key is written, and then reading Value throws a NullReferenceException with that key dangling. With the shared routine the same exception is thrown while the array is being built, before the green key is written. I do not skip or replace such an entry: it is still a broken model, and silently dropping it would change the data. Only the point of failure moves.

Key order matters to me, because output that is compared as text would show any shift. The calls therefore stand in exactly the order the blocks have now: red, redMod, redOff, then green and blue in the same pattern, after lumOff and before gamma. The chart, fill and effect writers call these two methods with just a writer and a color, and since neither signature moves, they need no attention.

The sat and lum lists use the same projection inline, and the routine would fit them too. I leave them for a separate step. The red, green and blue groups form a self-contained run that is already described together by one comment, and keeping to that run makes it easy to check eighteen pairings with care. Because two ways of doing the same thing will sit side by side for a while, the comment at the sat list and its counterpart in the sRGB writer should say which lists go through the shared routine.

The header comment needs the same care. It says that every method closes the one object it opened, which stops being true once there is a method that opens no object at all, so that sentence has to be limited to the public methods. The comment mapping the three color groups to their collections is still right, and it belongs directly above the calls.

A test should fill all nine lists with distinct values, for instance 1 through 9, for each of the two color types, and pin the full output text, so that any swapped pairing or altered order shows up. A second case should mix null, empty and filled lists and confirm that only the filled ones leave a key. A third can give a list a null entry and check that the exception still surfaces and that the channel's key has not been written by then.

@@ -4,10 +4,12 @@
  * the same sequence of optional modifier lists on their container and emit each non-empty list as
  * a named array. They then write a numeric "val" property, and WriteSysColor also appends
  * "lastClr". List elements are written either by per-element helper writers on this class or by
- * projecting each setting's Value into an int array. WriteSchemeColor and WritePlaceholderColor
- * emit an empty object without reading their argument, and every method closes the one object it
- * opened.
+ * projecting each setting's Value into an int array, which WriteChannelValues does for the red,
+ * green and blue lists. WriteSchemeColor and WritePlaceholderColor emit an empty object without
+ * reading their argument, and every public method closes the one object it opened.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace GrapeCity.Documents.Excel {
 	internal partial class DrawingXmlWriter {
@@ -152,7 +154,8 @@
 					// From sat through blueOff, fifteen lists skip per-element helpers. Each
 					// setting's int Value is projected, materialized with ToArray and written in
 					// one WriteArray call. For example, LeftShapes with Values 50000 and 25000
-					// writes sat as [50000, 25000].
+					// writes sat as [50000, 25000]. The red, green and blue lists below do the
+					// same through WriteChannelValues.
 					int[] satValues = (color.LeftShapes.Select((setting) => setting.Value)).ToArray();
 					stylist.WriteArray(satValues);
 					stylist.EndProperty();
@@ -187,64 +190,19 @@
 					stylist.WriteArray(lumOffValues);
 					stylist.EndProperty();
 				}
-				if (color.InnerShapes != null && color.InnerShapes.Count > 0) {
-					// The red, green and blue groups each come as plain, Mod and Off keys. They
-					// read InnerShapes/OuterShapes/HeaderShapes,
-					// FooterShapes/MarkerShapes/TextShapes and ImageShapes/LineShapes/AreaShapes
-					// respectively.
-					stylist.WritePropertyName(@"red");
-					int[] redValues = (color.InnerShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(redValues);
-					stylist.EndProperty();
-				}
-				if (color.OuterShapes != null && color.OuterShapes.Count > 0) {
-					stylist.WritePropertyName(@"redMod");
-					int[] redModValues = (color.OuterShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(redModValues);
-					stylist.EndProperty();
-				}
-				if (color.HeaderShapes != null && color.HeaderShapes.Count > 0) {
-					stylist.WritePropertyName(@"redOff");
-					int[] redOffValues = (color.HeaderShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(redOffValues);
-					stylist.EndProperty();
-				}
-				if (color.FooterShapes != null && color.FooterShapes.Count > 0) {
-					stylist.WritePropertyName(@"green");
-					int[] greenValues = (color.FooterShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(greenValues);
-					stylist.EndProperty();
-				}
-				if (color.MarkerShapes != null && color.MarkerShapes.Count > 0) {
-					stylist.WritePropertyName(@"greenMod");
-					int[] greenModValues = (color.MarkerShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(greenModValues);
-					stylist.EndProperty();
-				}
-				if (color.TextShapes != null && color.TextShapes.Count > 0) {
-					stylist.WritePropertyName(@"greenOff");
-					int[] greenOffValues = (color.TextShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(greenOffValues);
-					stylist.EndProperty();
-				}
-				if (color.ImageShapes != null && color.ImageShapes.Count > 0) {
-					stylist.WritePropertyName(@"blue");
-					int[] blueValues = (color.ImageShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(blueValues);
-					stylist.EndProperty();
-				}
-				if (color.LineShapes != null && color.LineShapes.Count > 0) {
-					stylist.WritePropertyName(@"blueMod");
-					int[] blueModValues = (color.LineShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(blueModValues);
-					stylist.EndProperty();
-				}
-				if (color.AreaShapes != null && color.AreaShapes.Count > 0) {
-					stylist.WritePropertyName(@"blueOff");
-					int[] blueOffValues = (color.AreaShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(blueOffValues);
-					stylist.EndProperty();
-				}
+				// The red, green and blue groups each come as plain, Mod and Off keys. They
+				// read InnerShapes/OuterShapes/HeaderShapes,
+				// FooterShapes/MarkerShapes/TextShapes and ImageShapes/LineShapes/AreaShapes
+				// respectively.
+				WriteChannelValues(stylist, @"red", color.InnerShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"redMod", color.OuterShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"redOff", color.HeaderShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"green", color.FooterShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"greenMod", color.MarkerShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"greenOff", color.TextShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"blue", color.ImageShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"blueMod", color.LineShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"blueOff", color.AreaShapes, (setting) => setting.Value);
 				if (color.Notes != null && color.Notes.Count > 0) {
 					// Gamma and invGamma return to per-element helpers: Notes entries go through
 					// WriteGamma and Annotations entries through WriteInverseGamma.
@@ -408,7 +366,8 @@
 					stylist.EndProperty();
 				}
 				// This uses the same Value projection as in WriteSysColor, and each of the fifteen
-				// channel lists becomes one int array through WriteArray.
+				// channel lists becomes one int array through WriteArray, with red, green and blue
+				// again going through WriteChannelValues.
 				if (color.LeftShapes != null && color.LeftShapes.Count > 0) {
 					stylist.WritePropertyName(@"sat");
 					int[] satValues = (color.LeftShapes.Select((setting) => setting.Value)).ToArray();
@@ -445,60 +404,15 @@
 					stylist.WriteArray(lumOffValues);
 					stylist.EndProperty();
 				}
-				if (color.InnerShapes != null && color.InnerShapes.Count > 0) {
-					stylist.WritePropertyName(@"red");
-					int[] redValues = (color.InnerShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(redValues);
-					stylist.EndProperty();
-				}
-				if (color.OuterShapes != null && color.OuterShapes.Count > 0) {
-					stylist.WritePropertyName(@"redMod");
-					int[] redModValues = (color.OuterShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(redModValues);
-					stylist.EndProperty();
-				}
-				if (color.HeaderShapes != null && color.HeaderShapes.Count > 0) {
-					stylist.WritePropertyName(@"redOff");
-					int[] redOffValues = (color.HeaderShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(redOffValues);
-					stylist.EndProperty();
-				}
-				if (color.FooterShapes != null && color.FooterShapes.Count > 0) {
-					stylist.WritePropertyName(@"green");
-					int[] greenValues = (color.FooterShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(greenValues);
-					stylist.EndProperty();
-				}
-				if (color.MarkerShapes != null && color.MarkerShapes.Count > 0) {
-					stylist.WritePropertyName(@"greenMod");
-					int[] greenModValues = (color.MarkerShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(greenModValues);
-					stylist.EndProperty();
-				}
-				if (color.TextShapes != null && color.TextShapes.Count > 0) {
-					stylist.WritePropertyName(@"greenOff");
-					int[] greenOffValues = (color.TextShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(greenOffValues);
-					stylist.EndProperty();
-				}
-				if (color.ImageShapes != null && color.ImageShapes.Count > 0) {
-					stylist.WritePropertyName(@"blue");
-					int[] blueValues = (color.ImageShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(blueValues);
-					stylist.EndProperty();
-				}
-				if (color.LineShapes != null && color.LineShapes.Count > 0) {
-					stylist.WritePropertyName(@"blueMod");
-					int[] blueModValues = (color.LineShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(blueModValues);
-					stylist.EndProperty();
-				}
-				if (color.AreaShapes != null && color.AreaShapes.Count > 0) {
-					stylist.WritePropertyName(@"blueOff");
-					int[] blueOffValues = (color.AreaShapes.Select((setting) => setting.Value)).ToArray();
-					stylist.WriteArray(blueOffValues);
-					stylist.EndProperty();
-				}
+				WriteChannelValues(stylist, @"red", color.InnerShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"redMod", color.OuterShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"redOff", color.HeaderShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"green", color.FooterShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"greenMod", color.MarkerShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"greenOff", color.TextShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"blue", color.ImageShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"blueMod", color.LineShapes, (setting) => setting.Value);
+				WriteChannelValues(stylist, @"blueOff", color.AreaShapes, (setting) => setting.Value);
 				// Gamma and invGamma are the last list-backed keys before val.
 				if (color.Notes != null && color.Notes.Count > 0) {
 					stylist.WritePropertyName(@"gamma");
@@ -523,6 +437,23 @@
 				stylist.WriteProperty("val", (int)(color.Theme));
 			}
 			stylist.EndObject();
+		}
+		/// <summary>
+		/// Writes one channel list as a named int array, or nothing when the list is null or
+		/// empty. The values are read in full before the key is written, so a failure while
+		/// reading them leaves no key without a value.
+		/// </summary>
+		private static void WriteChannelValues<TSetting>(JsonStreamWriter2 stylist, string key, IEnumerable<TSetting> settings, Func<TSetting, int> readValue)
+		{
+			if (settings == null) {
+				return;
+			}
+			int[] values = settings.Select(readValue).ToArray();
+			if (values.Length > 0) {
+				stylist.WritePropertyName(key);
+				stylist.WriteArray(values);
+				stylist.EndProperty();
+			}
 		}
 		/// <summary>
 		/// Writes an empty object whatever NamedColor is passed, including null. The caller gets a
